Putting a gun away and taking it out again hands the player a full magazine, so swapping weapons is a free, instant reload that makes the reload time pointless. We want a per-character option, off by default, under which each gun keeps the bullets it had when it was put away. With it on, swapping guns in the middle of a reload should abandon that reload, and re-selecting the gun in hand should change nothing about its magazine. Game code also needs to read how many bullets any gun holds by its id, and to fill every gun at once.

The cause sits in SetWeapon. When the matching weapon is found, it becomes _weaponBehavior and Bullets is set to weapon.Bullets, with a comment saying that equipping always starts with a full magazine. There is only one Bullets counter for the whole character, so the count of the weapon being replaced is overwritten and nothing can bring it back.

Take a pistol holding 10 and a shotgun holding 5. The player fires 8 pistol shots, leaving 2, switches to the shotgun and switches back. Under the present lines Bullets goes 2, 5, 10, and no reload time is spent. With the option on it goes 2, 5, 2: the pistol's 2 is recorded when the shotgun comes out and read back when the pistol returns. The shotgun gets 5 because it has no recorded count yet.

The option has to be off by default. The program already calls SetWeapon with an id and then passes the equipped Weapon on, and a character set up today expects a full gun at that point. A public bool beside ShootDuration suits this, since that is how this component is already tuned, and code that fills in ReloadAudio, WeaponRange and ShootDuration by name keeps working without mentioning it.

For storage I prefer a dictionary keyed by the WeaponBehavior itself, private to this component. Keying by id would work for the common case, but the existing comment in SetWeapon allows several objects with exactly the same name, and those would then share a count. Putting the count on WeaponBehavior is the other candidate, but its Bullets member is read here as the full count of the magazine, and a second number there would spread one character's state across two classes.

Reloading is the part that is easy to miss. Reload schedules StopReloading with Invoke, and StopReloading fills Bullets from whatever _weaponBehavior is when it runs. If the player starts reloading the pistol with a ReloadSpeed of 2 and swaps after 1 second, the callback lands a second later on the shotgun. Today that is mostly masked, because the shotgun has just come out full. Once counts are kept, it would top up the wrong gun for free, and the loophole would simply move.

So with the option on, putting a weapon away ends its reload: the pending callback is cancelled, the delayed sound is stopped, IsReloading goes back to false and Reload_b is cleared. The gun keeps the count it had before the reload began, because Bullets is only raised when the reload completes. An alternative is letting the holstered gun finish reloading on its own, but that would need a timer per weapon and would again make swapping a way to dodge the wait.

With the option off I leave the pending callback alone. The carried-over reload is a quirk of its own, but changing it would alter what IsReloading reports after a swap for every existing character, and the default behaviour is meant to stay as it is. Recording a count on the way out happens in both modes, since it has no effect while the option is off and means the option can be switched on mid-game without reading stale numbers.

Selecting the weapon already in hand needs its own rule. If it were treated as a put-away, it would cancel a running reload for no reason. I compare the matched weapon with _weaponBehavior first and skip the put-away when they are the same; the equip count is then the current Bullets in the option's mode. With the option off, re-selecting still gives a full magazine, as it does now.

Order matters in that branch. The outgoing weapon has to be recorded while Bullets still belongs to it, and the incoming count has to be worked out before _weaponBehavior moves on, because the same-weapon check depends on it. Only after both does the field change, and then SetAnimationByWeaponType runs with the new WeaponType as before.

The empty id is the second way out of a weapon. It sets _weaponBehavior to null, so a pistol at 2 that is cleared and later selected would come back full if only the matching branch recorded counts. Recording there as well closes that path. It also means that, with the option on, no StopReloading is left to run against a null weapon. An id that matches nothing never reaches the recording step, so the current weapon, its count and its reload are left as they are.

Once swapping no longer fills a gun, the game needs another way to hand out ammunition, for example between waves. Filling everything is simple with this storage: forgetting all recorded counts makes each holstered weapon fall back to its own full count, and the one in hand is set to full directly, with any reload in progress ended because there is nothing left to wait for. If no weapon is equipped, only the recorded counts are dropped.

Reading a weapon's bullets by id is the other need, since Bullets only speaks for the gun in hand and a weapon picker would probably want to show the rest. For the equipped weapon it reports the live count in either mode. For any other it reports what equipping would give, so with the option off that is the full magazine. An unknown id gives 0. Where names repeat it takes the last match, which is the one SetWeapon ends up holding.

A gun can now come out empty, which never happens to a weapon with a non-zero magazine today. The controller already looks at IsEmpty to flash its tap circle and to show the Empty text, so that state is known to it. It also makes the circle tappable from IsReloading; whether it does so again after a swap that abandons a reload still has to be checked, because otherwise the circle could stay locked.

Tests should pin the 2, 5, 2 sequence with the option on and 2, 5, 10 with it off, and the same return to 2 after going through the empty id. A swap one second into a two-second reload should leave IsReloading false at once and the shotgun's count untouched after the two seconds have passed, with the pistol still at its old count. Re-selecting the gun in hand during a reload should let that reload finish, and a refill should bring both the equipped and the holstered gun to their full counts.

@@ -2,12 +2,15 @@
  * Runs the gun of one character: SetWeapon activates the child WeaponBehavior whose object name
  * matches an id and fills its magazine, Attack spends a bullet and hits the current DamageBehavior
  * target, and Reload refills the magazine after the weapon's reload time. Animator parameters are
- * set along the way, and Update keeps the character turned toward its target.
+ * set along the way, and Update keeps the character turned toward its target. With KeepMagazines
+ * on, a weapon that is equipped again has the bullets it was put away with instead of a full
+ * magazine.
  */
 using Assets.Config;
 using Assets.Enum;
 using Assets.Scripts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Assets.Scripts.EventClasses;
@@ -22,6 +25,15 @@
     DamageBehavior _target;
     [TooltipAttribute("Has to be lower than Attack Rate!")]
     public float ShootDuration = 0.3F;
+    [TooltipAttribute("Weapons keep their remaining bullets when put away, instead of being full when equipped again.")]
+    public bool KeepMagazines = false;
+
+    /// <summary>
+    /// Bullets left in each weapon when it was last put away. A weapon without an entry counts as
+    /// full. Entries are written in both modes, but only read while KeepMagazines is on, so the
+    /// option can be switched during play.
+    /// </summary>
+    Dictionary<WeaponBehavior, int> _magazines = new Dictionary<WeaponBehavior, int>();
 
     public DefaultEvent OnTargetKilledByMe = new DefaultEvent();
 
@@ -105,6 +117,7 @@
         // An empty id clears the weapon without changing which weapon objects are active;
         // AttackRange then reads 0.
         if (id == string.Empty) {
+            PutAwayWeapon();
             _weaponBehavior = null;
             return;
         }
@@ -113,13 +126,45 @@
             // Every weapon object is toggled, so only those named exactly id stay active.
             weapon.gameObject.SetActive(activeWeapon);
             if (activeWeapon) {
+                // Selecting the weapon already in hand does not put it away, so its reload goes on.
+                if (weapon != _weaponBehavior) {
+                    PutAwayWeapon();
+                }
+                // Has to be read before _weaponBehavior changes: the weapon in hand is a special
+                // case there.
+                Bullets = GetBulletsOnEquip(weapon);
                 _weaponBehavior = weapon;
-                // Equipping always starts with a full magazine.
-                Bullets = weapon.Bullets;
                 SetAnimationByWeaponType(WeaponType);
 
             }
         }
+    }
+
+    /// <summary>
+    /// Bullets in the weapon with the given id. For the equipped weapon this is the current count,
+    /// for any other weapon it is the count it would have when equipped now.
+    /// Gives 0 if there is no weapon with that id.
+    /// </summary>
+    public int GetBulletsInWeapon(string id) {
+        // The last match is taken, because that is the one SetWeapon ends up with.
+        WeaponBehavior weapon = _weapons.LastOrDefault(w => w.name == id);
+        if (weapon == null)
+            return 0;
+        if (weapon == _weaponBehavior)
+            return Bullets;
+        return GetBulletsOnEquip(weapon);
+    }
+
+    /// <summary>
+    /// Fills the magazines of all weapons at once, the equipped one included. A reload in progress
+    /// ends, since there is nothing left to load.
+    /// </summary>
+    public void RefillMagazines() {
+        // Weapons without an entry count as full.
+        _magazines.Clear();
+        if (_weaponBehavior == null) return;
+        CancelReload();
+        Bullets = _weaponBehavior.Bullets;
     }
 
     public AttackResult Attack() {
@@ -169,7 +214,20 @@
         // The sound starts at 80% of the reload time: with ReloadSpeed 2 it plays at 1.6 s, and
         // the magazine refills at 2 s.
         ReloadAudio.PlayDelayed(ReloadSpeed * 0.8F);
+        // CancelReload can still call this off before the time is up.
         Invoke("StopReloading", ReloadSpeed);
+    }
+
+    /// <summary>
+    /// Ends a running reload without filling the magazine. Does nothing if there is no reload.
+    /// </summary>
+    void CancelReload() {
+        if (!IsReloading) return;
+        CancelInvoke("StopReloading");
+        // Also drops the delayed sound if it has not started yet.
+        ReloadAudio.Stop();
+        IsReloading = false;
+        _anim.SetBool("Reload_b", false);
     }
 
     void StopReloading() {
@@ -179,6 +237,36 @@
         _anim.SetBool("Reload_b", false);
     }
 
+    /// <summary>
+    /// Remembers the bullets of the equipped weapon before another one, or none, takes its place.
+    /// </summary>
+    void PutAwayWeapon() {
+        if (_weaponBehavior == null) return;
+        _magazines[_weaponBehavior] = Bullets;
+        // StopReloading fills whichever weapon is equipped when it runs, so a reload that outlived
+        // the swap would fill the next weapon for free.
+        if (KeepMagazines) {
+            CancelReload();
+        }
+    }
+
+    /// <summary>
+    /// Bullets the given weapon starts with when it is equipped now.
+    /// </summary>
+    int GetBulletsOnEquip(WeaponBehavior weapon) {
+        // Without the option, equipping always starts with a full magazine.
+        if (!KeepMagazines)
+            return weapon.Bullets;
+        // The weapon in hand has its count in Bullets; its entry may be out of date.
+        if (weapon == _weaponBehavior)
+            return Bullets;
+        int bulletsLeft;
+        if (_magazines.TryGetValue(weapon, out bulletsLeft))
+            return bulletsLeft;
+        // Never put away since the start or the last refill.
+        return weapon.Bullets;
+    }
+
     void SetAnimationByWeaponType(WeaponAnimation weaponType) {
         _anim.SetInteger("WeaponType_int", (int)weaponType);
         float bodyHor = 0;
